The floating texts for injuries, experience and gold, and level ups are meant to stand over a sprite, but they do not: each stays where it was created, at the world origin, and turns with the model. Several at once cover each other, and a killing blow's text vanishes with the removed model.

Show them above the head at a size that suits the scene, facing the camera, one above another, at most five per object with the oldest giving way. Bursts and level ups should look larger. When a model is destroyed, its visible texts should finish their time. Wording and durations stay.

All three kinds of text go through ShowFloatText. It creates a GameObject, sets transform.parent to the model's transform, adds a UILabel with the text and schedules the destruction. It sets no position, no rotation and no scale, so everything about where the text appears comes from what Unity does by default.

That default is the root of the trouble. A new GameObject sits at the world origin, and assigning transform.parent keeps the world position and only recomputes the local one. The text therefore does not jump to the sprite. It stays at the origin and from then on moves as if fixed to the sprite by a long rod, swinging round whenever the model turns.

Take a sprite at (30, 0, 40) that is hit for 120 and then, half a second later, for 80 with a burst. Today the texts are "-120" and "!-80", and if the sprite has not moved both are at (0, 0, 0), on top of each other and nowhere near the fight. With the new placement and a model without a skinned mesh, the first is at (30, 2.25, 40) and the second at (30, 2.75, 40). The strings themselves are the same.

Setting localPosition once would be the smallest repair, but it is not enough. A child turns with its parent, so a text over a sprite facing the camera would read mirrored or edge-on as soon as the sprite turned. A model that tilts would also swing the text off its head. I want the offset to be along the world's up and the rotation to be the camera's, which means something has to act every frame.

So each text gets a small component, SpriteFloatText, that in LateUpdate puts itself at the parent's position plus its height and copies the rotation of Camera.main. LateUpdate is the right moment because movement done in Update is over by then. ShowFloatText also calls the same method once immediately, so the text is never at the origin even for its first frame. The class is private and nested in Global, since nothing else needs it and it is only ever added from code.

Height should follow the model, because a fixed number that suits a role ends up inside a tall monster. I measure the skinned meshes under the parent and take the highest top relative to its position, falling back to 2 units when there are none. I restrict it to SkinnedMeshRenderer so that particle effects do not push the text up. The height is measured when the text is shown, so a later change of pose does not make it bob.

Several texts at once are the normal case in a fight, since an injury stays for a second and a level up for two. I give each text a row and let a new one take the lowest free row over the same object. Rows are found by looking at the SpriteFloatText children of the parent, so there is no separate list that could go stale when a text expires: an expired text is simply no longer a child.

Without a limit, a sprite under a hail of hits would grow a tower. Five rows seem enough to read. When all are taken, the text shown earliest gives up its row. I compare a running number, not the time, because hits handled in one frame share the same time and a sixth and seventh would then both fight over row 0. With the number, six hits in one frame leave hits two to six, and a seventh replaces the second.

Object.Destroy does not act until later in the frame, so a text that gives way would still be found as a child if another hit arrived at once. I detach it before destroying it, which frees the row immediately. The cost of the limit is that a level up or experience text can be pushed out early under heavy fire. I accept that, and the summary on ShowTextForExpOrGold has to say that ms is the longest time and no longer a promise.

The killing blow is the other gap. RemoveObject destroys The3DGameObject when destroy is true, and the text, being its child, goes with it, so the most interesting number can be the one nobody sees. Just before that destruction I detach the active texts. Detaching keeps their world position, and each still has its own scheduled destruction, so none lingers beyond its seconds. Once detached, a text keeps its place and continues to face the camera. Texts under a hidden model are left alone, since releasing them would make them appear out of nothing. If other code destroys models without going through RemoveObject, those texts still vanish as they do now; that has to be checked.

Size needs a decision too. The label is left at world scale 1 today, and UILabel text is probably measured in font pixels, which would be enormous next to a sprite about two units tall. I set the scale to 0.02 before parenting, so the parent's own scale does not alter it. A burst and a level up use 1.5 times that, and the row step of 0.5 is chosen to leave room for the larger ones. These figures should be looked at in a running scene, as should the font the label ends up with, since ShowFloatText sets none.

I also copy the parent's layer to the text before the label is added. A new object is on the default layer, and a camera that draws the model but not that layer would otherwise miss the text.

I leave two tempting things alone. ShowTextForExpOrGold receives color, x and y and uses none of them, and BattleHandleEx does the same with life and flyDirection. What callers mean by those values, an offset, a screen position or a direction code, is not something these methods tell me, so guessing would only move the texts somewhere wrong again. Signatures stay as they are; GScene passes a burst and a fly direction to BattleHandleEx and goes on compiling unchanged.

A test in play mode should pin down the position over a sprite away from the origin, including after it moves and turns. It should check that two hits get different rows, that a sixth removes only the first, and that a freed row is used again. It should also check that destroying a model through RemoveObject leaves an active text where it was until its time is up, and that the text strings are unchanged, with "!" still in front of a burst.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Takes the object off the scene, its walk and its grid cell; with destroy, its model goes too.
+        /// Takes the object off the scene, its walk and its grid cell; with destroy, its model goes too,
+        /// while the texts seen over it stay for the rest of their time.
         /// </summary>
         public static void RemoveObject(IObject obj, bool destroy)
         {
@@ -39,7 +40,10 @@
             if (null != CurrentMapData)
                 CurrentMapData._MapGrid.MoveObject(obj.cx, obj.cy, -1, -1, obj);
             if (destroy && null != obj.The3DGameObject)
+            {
+                ReleaseFloatTexts(obj.The3DGameObject.transform);
                 Object.Destroy(obj.The3DGameObject);
+            }
         }
 
         public static GDecoration GetDecoration(int code, GDecorationTypes type, Point point)
@@ -260,26 +264,132 @@
 
         #region texts over the scene
 
+        /// <summary>
+        /// The world scale of an ordinary text.
+        /// </summary>
+        private const float FloatTextSize = 0.02f;
+
+        /// <summary>
+        /// How much larger a burst and a level up are shown.
+        /// </summary>
+        private const float FloatTextBigScale = 1.5f;
+
+        /// <summary>
+        /// The world distance between two rows of texts over one object.
+        /// </summary>
+        private const float FloatTextRowStep = 0.5f;
+
+        /// <summary>
+        /// The most texts over one object at a time.
+        /// </summary>
+        private const int FloatTextMaxRows = 5;
+
+        /// <summary>
+        /// The height of an object that has no skinned mesh to measure.
+        /// </summary>
+        private const float FloatTextDefaultHeight = 2f;
+
+        private static int floatTextOrder = 0;
+
+        /// <summary>
+        /// Keeps a text in its row above the object it belongs to, facing the camera whichever way
+        /// the object turns. Without a parent the text stays where it is.
+        /// </summary>
+        private class SpriteFloatText : MonoBehaviour
+        {
+            public int Row;
+            public int Order;
+            public float Height;
+
+            public void Follow()
+            {
+                Transform parent = transform.parent;
+                if (null != parent)
+                    transform.position = parent.position + Vector3.up * (Height + FloatTextRowStep * (Row + 0.5f));
+                Camera view = Camera.main;
+                if (null != view)
+                    transform.rotation = view.transform.rotation;
+            }
+
+            private void LateUpdate()
+            {
+                Follow();
+            }
+        }
+
         public static void HintMainText(string text, int fontSize, int seconds)
         {
             Super.HintMainText(text, fontSize, seconds);
         }
 
-        private static void ShowFloatText(Transform parent, string name, string text, float seconds)
-        {
+        /// <summary>
+        /// The height of the object's top above its position.
+        /// </summary>
+        private static float GetFloatTextHeight(Transform parent)
+        {
+            float height = 0f;
+            foreach (SkinnedMeshRenderer body in parent.GetComponentsInChildren<SkinnedMeshRenderer>())
+                height = Mathf.Max(height, body.bounds.max.y - parent.position.y);
+            return height > 0f ? height : FloatTextDefaultHeight;
+        }
+
+        /// <summary>
+        /// The lowest free row over the object; when all are taken, the oldest text gives up its own.
+        /// </summary>
+        private static int TakeFloatTextRow(Transform parent)
+        {
+            SpriteFloatText[] rows = new SpriteFloatText[FloatTextMaxRows];
+            foreach (SpriteFloatText shown in parent.GetComponentsInChildren<SpriteFloatText>(true))
+                rows[shown.Row] = shown;
+            int oldest = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (null == rows[i])
+                    return i;
+                if (rows[i].Order < rows[oldest].Order)
+                    oldest = i;
+            }
+            // Destroy acts later in the frame, so the text is detached to free its row at once.
+            rows[oldest].transform.parent = null;
+            Object.Destroy(rows[oldest].gameObject);
+            return oldest;
+        }
+
+        /// <summary>
+        /// Detaches the visible texts from an object about to be destroyed; they end at their own time.
+        /// </summary>
+        private static void ReleaseFloatTexts(Transform parent)
+        {
+            foreach (SpriteFloatText shown in parent.GetComponentsInChildren<SpriteFloatText>())
+                shown.transform.parent = null;
+        }
+
+        /// <summary>
+        /// Shows the text above the object for the seconds, scale times the ordinary size.
+        /// </summary>
+        private static void ShowFloatText(Transform parent, string name, string text, float seconds, float scale)
+        {
+            int row = TakeFloatTextRow(parent);
             GameObject go = new GameObject(name);
+            go.layer = parent.gameObject.layer;
+            go.transform.localScale = Vector3.one * (FloatTextSize * scale);
             go.transform.parent = parent;
             go.AddComponent<UILabel>().text = text;
+            SpriteFloatText floatText = go.AddComponent<SpriteFloatText>();
+            floatText.Row = row;
+            floatText.Order = ++floatTextOrder;
+            floatText.Height = GetFloatTextHeight(parent);
+            floatText.Follow();
             Object.Destroy(go, seconds);
         }
 
         /// <summary>
-        /// The injury over the injured sprite ("!" marks a burst).
+        /// The injury over the injured sprite ("!" and a larger text mark a burst).
         /// </summary>
         public static void BattleHandleEx(GSprite sprite, int burst, double injure, double life, int flyDirection)
         {
             if (null != sprite.The3DGameObject)
-                ShowFloatText(sprite.The3DGameObject.transform, "BattleText", (burst > 0 ? "!" : "") + "-" + injure, 1f);
+                ShowFloatText(sprite.The3DGameObject.transform, "BattleText", (burst > 0 ? "!" : "") + "-" + injure, 1f, burst > 0 ? FloatTextBigScale : 1f);
         }
 
         public static void BattleHandleEx(GSprite attacker, GSprite injured, int burst, double injure, double life, double flyDirection, bool self)
@@ -288,13 +398,14 @@
         }
 
         /// <summary>
-        /// A text over the leader for ms milliseconds (experience or gold earned).
+        /// A text over the leader for ms milliseconds (experience or gold earned), less when newer
+        /// texts need its row.
         /// </summary>
         public static void ShowTextForExpOrGold(ColorSL color, string text, float ms, float x, float y)
         {
             GSprite leader = null == Data.GameScene ? null : Data.GameScene.GetLeader();
             if (null != leader && null != leader.The3DGameObject)
-                ShowFloatText(leader.The3DGameObject.transform, "ExpText", text, ms / 1000f);
+                ShowFloatText(leader.The3DGameObject.transform, "ExpText", text, ms / 1000f, 1f);
         }
 
         /// <summary>
@@ -303,7 +414,7 @@
         public static void EarnLevel(GSprite sprite, bool levelChanged)
         {
             if (levelChanged && null != sprite.The3DGameObject)
-                ShowFloatText(sprite.The3DGameObject.transform, "LevelUp", GetLanguagesByName("Global_EarnLevel"), 2f);
+                ShowFloatText(sprite.The3DGameObject.transform, "LevelUp", GetLanguagesByName("Global_EarnLevel"), 2f, FloatTextBigScale);
         }
 
         #endregion texts over the scene
